The tests that time the module exchanges cannot catch a hang. SendCNoCmdReturnsFalseWithoutAck measures elapsed time only after SendCNoCmd returns, so a call that waits forever blocks the test run instead of failing it. ReadGPSKernelVersionReturnsEmptyWithoutReply has no bound at all, and neither no-reply test checks that the command was actually sent. An empty or false result can therefore come from a method that never wrote anything. Every command-and-reply call in these tests should fail within a fixed time, and the no-reply cases should prove the query went out.

Right now every exchange test calls the method under test directly on the test thread. In SendCNoCmdReturnsFalseWithoutAck a stopwatch is started, Assert.False(msp.SendCNoCmd()) runs, and only then does Assert.True(watch.ElapsedMilliseconds < 6000) check the time. The comment promises that the call "must give up on its own within 6 seconds". The assertion can only be reached if the call comes back, though. If SendCNoCmd loops on reading lines and never reaches its timeout, the test thread stays inside it. Nothing fails, and the run just stops moving.

The fake stream makes this easy to trigger. FakeModuleStream.Read blocks on Monitor.Wait while its queue is empty and the stream is open. In that test the Responder answers every written line with one GSV sentence, so after that sentence is consumed the queue is empty again. A reader that waits for a PMTK001 without checking a deadline would sit in Read forever. The stream is only closed when the using blocks end, and they never end while the call is still running.

ReadGPSKernelVersionReturnsEmptyWithoutReply is worse. It has no time check of any kind. With no Responder set, nothing is ever fed, so an implementation that does not time out would hang this test at its first Read.

There is a second gap in the same two tests. A false from SendCNoCmd, or an empty string from ReadGPSKernelVersion, is also what an implementation returns if it gives up before writing anything. Neither test looks at stream.Written. A broken method that skips the write and returns its failure value at once passes both tests today. The success tests pin the written text, but the failure tests, which are the ones about waiting, do not.

My fix is to run each exchange call on a pool thread and wait for it with a bound. Task.Run followed by task.Wait(timeout) is the smallest standard-library way to do this, and it needs the System.Threading.Tasks import. When Wait returns false, an Assert.True on that result fails with a message naming the timeout. The test then leaves its using blocks. The stream's Dispose sets closed and calls PulseAll, so a call left blocked in Read wakes up and sees 0 bytes instead of holding a thread forever.

I thought about reusing WaitUntil for this, by starting the call on a thread and polling a completion flag. WaitUntil only reports a condition, though. I would still need a thread, a place to store the result, and a way to carry an exception back. A Task already provides all three. I also looked at simply tightening the stopwatch check, but no assertion placed after the call can fire while the call is still running, so that cannot fix a hang. The bound has to be applied from outside the call.

There is one behavioural detail to keep. Called directly, an exception thrown by SendCNoCmd or ReadGPSKernelVersion surfaces as itself. Through a Task it would arrive wrapped in an AggregateException, which makes failures harder to read. The helper therefore catches AggregateException around Wait and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the failure looks as it does today. That needs the System.Runtime.ExceptionServices import. The extra throw after it is only there because the compiler cannot know that Throw never returns.

For the bound I use 6000 ms everywhere. That is the limit the no-ack test already states for SendCNoCmd. The success tests get the reply fed synchronously from inside Write, so they should finish far sooner, and 6000 is only a ceiling that turns a hang into a failure. For ReadGPSKernelVersion with no reply, I assume the method probably uses a read timeout in the same range as SendCNoCmd. This still has to be checked against the class. If its timeout turns out to be longer, the bound is the number to adjust, and the assertion should stay.

I keep the existing stopwatch check in the no-ack test. It is now partly covered by the helper, but the task is not to drop checks, and it still states the 6-second promise directly. After the call I add Assert.StartsWith("$PMTK314,", stream.Written), so the false result has to come from a missing ack and not from a command that was never sent. In the no-reply version test I assert that stream.Written starts with "$PMTK605*31\r\n". I use StartsWith rather than Equal because a class that gets no answer might reasonably retry the query. The success test already pins the exact single line for the case where a reply does come.

Here are two concrete inputs. First, take a SendCNoCmd that keeps reading until it sees PMTK001. Today the no-ack test feeds one GSV line, the call goes back into Read, Read waits on the monitor, and the test never finishes. With the change, task.Wait(6000) returns false after six seconds and the test fails with "call did not return within 6000 ms". Disposal then wakes the stuck Read. Second, take a SendCNoCmd that returns false immediately without writing. Today Assert.False passes, the elapsed time is near 0, which is under 6000, and the test is green. With the change, stream.Written is the empty string, so StartsWith("$PMTK314,") fails.

The two success tests are wrapped as well, since a regression in ack or 705 parsing would hang them the same way. If SendCNoCmd stops recognising "$PMTK001,314,3" and waits forever, or ReadGPSKernelVersion never matches the PMTK705 line after the RMC sentence, those tests now fail within the bound. Their assertions on the returned value, on the written line, its checksum and its GSV field, and on the exact "$PMTK605*31\r\n" are unchanged. Only the call itself now goes through the helper.

A few edge cases remain. A task that times out keeps running on a pool thread until disposal unblocks it. Whatever it throws at that point goes unobserved, which is acceptable in a test that has already failed. The lambdas capture msp, and msp lives until the using block ends, so nothing is disposed under a call that is still inside the bound. The GSV cycle test makes no blocking call, since it only polls properties through WaitUntil, so it needs no change.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ObnoNor.Tests
@@ -73,7 +75,8 @@
                 // Only the PMTK314 line is acknowledged, with a PMTK001 reply naming 314.
                 stream.Responder = sent => sent.StartsWith("$PMTK314,") ? Sentence("PMTK001,314,3") : null;
 
-                Assert.True(msp.SendCNoCmd());
+                // Bounded, so a parser that never sees the ack fails the test instead of hanging.
+                Assert.True(Within(6000, () => msp.SendCNoCmd()));
 
                 string written = stream.Written;
                 Assert.EndsWith("\r\n", written);
@@ -102,10 +105,14 @@
                 // The module only keeps sending its NMEA output.
                 stream.Responder = sent => Sentence("GPGSV,1,1,01,01,40,083,46");
 
+                // The call must give up on its own within 6 seconds when the ack never comes. It
+                // runs on another thread, so a call that never returns fails the test instead of
+                // blocking it.
                 Stopwatch watch = Stopwatch.StartNew();
-                Assert.False(msp.SendCNoCmd());
-                // The call must give up on its own within 6 seconds when the ack never comes.
+                Assert.False(Within(6000, () => msp.SendCNoCmd()));
                 Assert.True(watch.ElapsedMilliseconds < 6000);
+                // The false result must come from the missing ack, not from a command never sent.
+                Assert.StartsWith("$PMTK314,", stream.Written);
             }
         }
 
@@ -122,7 +129,8 @@
                     : null;
 
                 // The result is the field after PMTK705, not the whole sentence.
-                Assert.Equal("AXN_5.1.6_3333_19011500", msp.ReadGPSKernelVersion(MyEnum.GPSPlatform.MTK));
+                Assert.Equal("AXN_5.1.6_3333_19011500",
+                    Within(6000, () => msp.ReadGPSKernelVersion(MyEnum.GPSPlatform.MTK)));
                 // Exactly one query line is sent, with its CRLF.
                 Assert.Equal("$PMTK605*31\r\n", stream.Written);
             }
@@ -134,9 +142,12 @@
             using (FakeModuleStream stream = new FakeModuleStream())
             using (ModuleSerialPort msp = new ModuleSerialPort(stream))
             {
-                // No Responder is set, so nothing comes back and the method returns an empty
-                // string.
-                Assert.Equal(string.Empty, msp.ReadGPSKernelVersion(MyEnum.GPSPlatform.MTK));
+                // No Responder is set, so nothing comes back and the method must give up within 6
+                // seconds and return an empty string.
+                Assert.Equal(string.Empty,
+                    Within(6000, () => msp.ReadGPSKernelVersion(MyEnum.GPSPlatform.MTK)));
+                // The empty result must come from the missing reply, not from a query never sent.
+                Assert.StartsWith("$PMTK605*31\r\n", stream.Written);
             }
         }
 
@@ -186,6 +197,29 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the call on a pool thread and waits up to timeout milliseconds for it. A call that
+        /// has not returned by then fails the test instead of blocking it; the using blocks still
+        /// dispose the stream, whose Dispose wakes a Read the call may be left waiting in.
+        /// </summary>
+        private static T Within<T>(int timeout, Func<T> call)
+        {
+            Task<T> task = Task.Run(call);
+            bool finished;
+            try
+            {
+                finished = task.Wait(timeout);
+            }
+            catch (AggregateException e)
+            {
+                // Rethrows what the call threw, with its own stack trace, as a direct call would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "call did not return within " + timeout + " ms");
+            return task.Result;
         }
         #endregion
     }
